The interpolator does not come to rest where it has to. Braking starts slightly too late, so the path runs into its end, or into a slower object, still too fast, and its speed then jumps. An M function reached in the middle of a cycle is passed even though it has not been acknowledged.

The path should reach every end velocity in time, including when queued objects have different decelerations. It should stop exactly at an unacknowledged M function and report it as waiting until the acknowledgement comes. A queued object without a deceleration should not hold the path back. Slightly longer braking is expected.

The velocity for the next cycle comes from SMC_BrakeVel, which answers how fast the path may be so that it still slows down to dvelend within dway. Solving its formula back, it picks v so that v squared plus dq times v equals dvelend squared plus 2 times ddecel times dway. That reserves the braking distance from v plus half a cycle at v.

The position section does something else. It moves by the mean of dvelold and the new dvel over the cycle, so half a cycle at the old velocity is travelled as well, and nobody reserves it. Each time braking starts, the path is short by about half a cycle at the speed it came with.

Some numbers show it. Take dvelend 0, ddecel 100, a cycle of 0.01 s, a current velocity of 10 and 0.5 left to the end. The present formula solves v² + v = 100 and gives about 9.51. The step is then about 0.0976, which leaves about 0.402, but stopping from 9.51 at 100 needs about 0.452. The missing 0.05 cannot be made up at the object's deceleration, so the end is reached at speed and the finishing branch simply writes 0 into dvel.

The cure is to put the whole step into the equation: the distance left after the step must be enough to brake from v. That subtracts dq times the current velocity on the right-hand side. For the same numbers it becomes v² + v = 90, so v is 9. The step is 0.095, 0.405 is left, and stopping from 9 needs exactly 0.405. The next cycle gives 8 by the same arithmetic, and so on down to 0.

The corrected formula needs care near an object boundary. If the step crosses the boundary, the equation would ask for a velocity below dvelend, although being at dvelend there is all that is required. Two equal objects at constant speed would then show a dip at every joint. So the result is never lower than dvelend, and a negative value under the root also yields dvelend. I let SMC_BrakeVel read the current velocity from dvel, because that keeps its parameters as they are for anyone who calls or overrides it.

The look-ahead in SMC_AllowedVel has a related gap. For each queued object it uses that object's own ddecel over the entire distance from the current position, even though most of that distance may lie in earlier objects that brake more weakly. If the current object allows 100 and a short object behind it allows 1000, the limit for the later end is computed with 1000 and comes out far too high. I use the lowest deceleration found between here and the end in question.

An exact alternative would be a backward pass that computes an entry velocity for each object. It is tighter, but a step that crosses a boundary lands some way inside the next object, where the entry velocity is already too high, so it would need its own correction. The lowest deceleration is at worst a little cautious when a weak object lies far ahead, and it keeps the existing loop and its cost.

A zero deceleration must not take part in that minimum. Today, with ddecel 0, SMC_BrakeVel returns dvelend for any positive distance, so one queued object with ddecel 0 and end velocity 0 forces the allowed velocity to 0 from far away and the path never gets going. Objects without length are not required to carry a deceleration, so this is a plausible queue. Only positive values are counted; the present object starts the minimum, and a moving object is checked before it is entered.

The M function problem is a matter of where the acknowledgement is tested. The only test of backnm sits in the part that passes objects without length at the start of a cycle. Inside a cycle, the position loop stops at an object end only when a single object is left in the queue. An M function behind a moving object is therefore stepped over in the same cycle. With 0.03 left, a velocity of 10 and a cycle of 0.01 s, the step of 0.1 carries the path 0.07 past the M function, whatever backnm says.

It takes two things to fix that. The look-ahead treats an unacknowledged M function as a place with end velocity 0 and looks no further, so the path brakes for it in time. The position loop then stops at the end of the object in front of it, takes back any excess from dwaypos, sets the outputs there, and reports the command in wm with IPO_WAIT. In the example the path ends that cycle exactly 0.03 further on. The same stop already exists for the end of the path, so both share one method, and the test and the waiting state are shared with the start of the cycle.

backnm stays a level, not an edge. While it is true, M functions are passed as before and their queued velocities still count. The wrapping function block sets backnm to true, so it sees no new waiting, only the corrected braking. If backnm drops when an M function is already too close, the path still stops exactly on it, just not gently; nothing can brake over a distance that is no longer there.

Exact braking brings one new hazard. The old path always crossed the end with speed to spare, whereas the new one may arrive at velocity 0 with a rounding remainder of, say, 1E-17 left. The allowed velocity for that remainder can round to 0, and the path would wait forever without being finished. A remainder below 1E-9 is therefore counted as reached, and dwaypos gets the same small amount so that it still matches the object lengths.

Callers notice that braking starts up to a cycle earlier and that a path can take a few cycles more. Positions at object ends, bdone and IPO_FINISHED at the end of the list keep their meaning. The S-shaped profiles take the same allowed velocity as their upper limit, so they probably gain in the same way, though how they ease between accelerations is left alone.

Tests should pin a single object of length 10 at velocity 10, with 100 for both accelerations and a 0.01 s cycle: dvel must never fall by more than 1 per cycle, and the path must finish with dwaypos at 10. Two equal objects with a matching end velocity should show no dip at the joint. A weak object before a strong one should still meet the end velocity. A moving object, an M function and another object with backnm false must hold at the first object's end with dvel 0 and the right wm, then continue once backnm is true. Finally, an M function with ddecel 0 and backnm false must not keep the object before it from moving.

@@ -5,7 +5,9 @@
 	/// each object's dvel (times doverride), daccel and ddecel, slowing down in time for every
 	/// object end velocity and for the end of the queued data, and gives the set position, the
 	/// tangent, the velocity, the path position dwaypos, the path marks passed (dwswitches,
-	/// ilastswitch) and the last M function wm. Passed objects leave the queue. berror with
+	/// ilastswitch) and the last M function wm. Passed objects leave the queue. While backnm is
+	/// not set, the path slows down for the next M function, stops exactly at it and waits there
+	/// with its number in wm and the status IPO_WAIT. berror with
 	/// werrorid: 1001 object velocity 0, 1008 acceleration or deceleration 0, 1009 IPO time 0,
 	/// 1010 quadratic profile without a positive jerk, 1012 unknown velocity mode, 1501 bad queue.
 	/// </summary>
@@ -138,15 +140,24 @@
 		}
 
 		/// <summary>
-		/// The highest velocity from which the path can still slow down to dvelend within the
-		/// distance dway, braking with ddecel over whole cycles of dcycle seconds.
+		/// The highest velocity at the end of this cycle from which the path can still slow down
+		/// to dvelend within the distance dway, braking with ddecel over cycles of dcycle seconds.
+		/// The cycle itself runs at the mean of the current velocity dvel and the new one, so
+		/// its step is taken off dway first. Never less than dvelend: a step that passes the end
+		/// of dway only has to be down to dvelend there.
 		/// </summary>
 		public virtual double SMC_BrakeVel(double dway, double dvelend, double ddecel, double dcycle) {
 			double dq = ddecel * dcycle;
+			double droot;
 			if (dway <= 0.0) {
 				return dvelend;
 			}
-			return (-dq + System.Math.Sqrt(dq * dq + 4.0 * (dvelend * dvelend + 2.0 * ddecel * dway))) / 2.0;
+			// v * v + dq * v = dvelend * dvelend + 2 * ddecel * dway - dq * dvel
+			droot = dq * dq + 4.0 * (dvelend * dvelend + 2.0 * ddecel * dway - dq * this.dvel);
+			if (droot <= 0.0) {
+				return dvelend;
+			}
+			return System.Math.Max(dvelend, (-dq + System.Math.Sqrt(droot)) / 2.0);
 		}
 
 		/// <summary>
@@ -154,26 +165,37 @@
 		/// for it and every object queued behind it, the velocity from which the path still slows
 		/// down to the end velocity of that object (the lower of its dvelend and the next
 		/// object's dvel, and 0 at the last queued object, so the path stops where its data end).
+		/// An M function that waits for its acknowledgement is a stop as well, and the objects
+		/// behind it do not count yet. Braking for an end velocity runs through all the objects
+		/// before it, so the lowest ddecel among them is used; objects without one are skipped.
 		/// </summary>
 		public virtual double SMC_AllowedVel(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext, double dcycle) {
 			__GlobalContext __globals = (__GlobalContext)globalContext;
 			int i, n;
-			double dway, dvelend, dallowed;
+			double dway, dvelend, ddecel, dallowed;
+			bool bhold;
 			Smc_geoinfo pg, pgnext;
 			n = __globals.Sm3cnc.Smc_getcount(this.poqinterndatain, globalContext);
 			pg = __globals.Sm3cnc.Smc_getobj(this.poqinterndatain, 0, globalContext);
 			dallowed = pg.dvel * this.doverride;
+			ddecel = pg.ddecel;
 			dway = -this.dposinobj;
-			for (i = 0; i < n; i++) {
+			bhold = false;
+			for (i = 0; (i < n) && !bhold; i++) {
 				pg = __globals.Sm3cnc.Smc_getobj(this.poqinterndatain, i, globalContext);
 				dway += pg.dlength;
+				if (pg.ddecel > 0.0) {
+					ddecel = System.Math.Min(ddecel, pg.ddecel);
+				}
+				dvelend = 0.0;
 				if (i + 1 < n) {
 					pgnext = __globals.Sm3cnc.Smc_getobj(this.poqinterndatain, i + 1, globalContext);
-					dvelend = System.Math.Min(pg.dvelend, pgnext.dvel) * this.doverride;
-				} else {
-					dvelend = 0.0;
-				}
-				dallowed = System.Math.Min(dallowed, this.SMC_BrakeVel(dway, dvelend, pg.ddecel, dcycle));
+					bhold = this.SMC_WaitsForAck(pgnext);
+					if (!bhold) {
+						dvelend = System.Math.Min(pg.dvelend, pgnext.dvel) * this.doverride;
+					}
+				}
+				dallowed = System.Math.Min(dallowed, this.SMC_BrakeVel(dway, dvelend, ddecel, dcycle));
 			}
 			return System.Math.Max(dallowed, 0.0);
 		}
@@ -213,6 +235,48 @@
 			}
 			__globals.Sm3cnc.Smc_deleteobj(this.poqinterndatain, 0, globalContext);
 			this.dposinobj = 0.0;
+		}
+
+		/// <summary>
+		/// True for an M function that the path must not pass yet, because its acknowledgement
+		/// backnm is missing.
+		/// </summary>
+		public virtual bool SMC_WaitsForAck(Smc_geoinfo pg) {
+			return (pg.imovetype == Smc_movtyp.MCOMMAND) && (pg.dlength <= 0.0) && (this.backnm == false);
+		}
+
+		/// <summary>
+		/// The path stands at the M function pg and waits: its number is given in wm.
+		/// </summary>
+		public virtual void SMC_WaitAtCommand(Smc_geoinfo pg) {
+			this.wm = (int)pg.dp1;
+			this.dvel = 0.0;
+			this.dacc = 0.0;
+			this.istatus = Smc_int_status.IPO_WAIT;
+		}
+
+		/// <summary>
+		/// Stops the path exactly at the end of the current object, which this cycle entered or
+		/// continued at dstart: takes back the part of the step beyond the end, sets the outputs
+		/// there and leaves the object. With an M function next the path waits at it; with no
+		/// object left the path is finished.
+		/// </summary>
+		public virtual void SMC_StopAtObjectEnd(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext, double dstart) {
+			__GlobalContext __globals = (__GlobalContext)globalContext;
+			this.dwaypos -= this.dposinobj - this.pgi.dlength;
+			this.dposinobj = this.pgi.dlength;
+			this.SMC_SetOutputs(globalContext);
+			this.dposinobj = dstart;
+			this.SMC_LeaveObject(globalContext);
+			if (__globals.Sm3cnc.Smc_getcount(this.poqinterndatain, globalContext) > 0) {
+				this.pgi = __globals.Sm3cnc.Smc_getobj(this.poqinterndatain, 0, globalContext);
+				this.SMC_WaitAtCommand(this.pgi);
+				return;
+			}
+			this.dvel = 0.0;
+			this.dacc = 0.0;
+			this.istatus = Smc_int_status.IPO_FINISHED;
+			this.bdone = true;
 		}
 
 		/// <summary>
@@ -293,9 +357,8 @@
 				if (this.pgi.dlength > 0.0) {
 					break;
 				}
-				if ((this.pgi.imovetype == Smc_movtyp.MCOMMAND) && (this.backnm == false)) {
-					this.wm = (int)this.pgi.dp1;
-					this.istatus = Smc_int_status.IPO_WAIT;
+				if (this.SMC_WaitsForAck(this.pgi)) {
+					this.SMC_WaitAtCommand(this.pgi);
 					this.SMC_DoBeforeLeave(globalContext);
 					return;
 				}
@@ -347,11 +410,19 @@
 			this.dlastvel = dvelold;
 
 			//POSITION
+			// The step runs at the mean velocity of the cycle; SMC_BrakeVel counts on that.
 			dstep = (dvelold + this.dvel) / 2.0 * dcycle;
 			this.dlastwaypos = this.dwaypos;
 			this.dwaypos += dstep;
 			dstart = this.dposinobj;
 			this.dposinobj += dstep;
+			// Braking ends right at the object end; a remainder from rounding counts as reached,
+			// or the path could stand in front of it for good.
+			drest = this.pgi.dlength - this.dposinobj;
+			if ((drest > 0.0) && (drest < 1E-9)) {
+				this.dwaypos += drest;
+				this.dposinobj = this.pgi.dlength;
+			}
 			// The objects that the step passes are left; the last queued object is kept until
 			// more data come or the list ends.
 			while (this.dposinobj >= this.pgi.dlength) {
@@ -361,17 +432,9 @@
 					break;
 				}
 				drest = this.dposinobj - this.pgi.dlength;
-				if (__globals.Sm3cnc.Smc_getcount(this.poqinterndatain, globalContext) == 1) {
-					// The end of the path: it stops exactly there.
-					this.dwaypos -= drest;
-					this.dposinobj = this.pgi.dlength;
-					this.SMC_SetOutputs(globalContext);
-					this.dposinobj = dstart;
-					this.SMC_LeaveObject(globalContext);
-					this.dvel = 0.0;
-					this.dacc = 0.0;
-					this.istatus = Smc_int_status.IPO_FINISHED;
-					this.bdone = true;
+				if ((__globals.Sm3cnc.Smc_getcount(this.poqinterndatain, globalContext) == 1) || this.SMC_WaitsForAck(__globals.Sm3cnc.Smc_getobj(this.poqinterndatain, 1, globalContext))) {
+					// The end of the path or an M function to wait for: it stops exactly there.
+					this.SMC_StopAtObjectEnd(globalContext, dstart);
 					this.SMC_DoBeforeLeave(globalContext);
 					return;
 				}
